When a step row is written to a log or looked at in the debugger, all that appears is the type name, so nobody can tell which channel, cell or step it belongs to or what was measured. A StepLayer turned into text should identify its step and show its readings and upload state on one line. Missing text must be distinguishable from empty text, and numbers must read alike on every machine.

StepLayer is a class of settable properties and ends right after DataUploadTag without any text form of its own. Anything that turns a row into text therefore falls back on the default from object, which is the full type name. Passing a row to a log call or hovering over it in the debugger gives "TestCase.StepLayer" for every row alike. To learn more, a developer has to pick out the properties by hand at each place that logs, and each place will probably choose a different set.

I override ToString, because string concatenation, format calls and the debugger all pick it up without any change to callers. A separate describing method would work only where somebody remembers to call it. I also avoid a new public property: the class looks like a row for a table, and if some code maps its properties to columns by reflection, which still has to be checked, an extra property could turn up as a column. The helper that quotes strings is private and static for the same reason. The dictionaries elsewhere in the program use ExportDataType.StepLayer as their key, which is a separate name and does not depend on the text of this class.

The line starts with what identifies the step, goes on to voltages, end temperature, times, capacities and energies, and ends with the upload time and flag. I use the property names as labels, including dchag_capacity as it is spelled, so a log line can be searched with the same words as the code. I put no units in, since a wrong unit in a log is worse than none. Remark stays out because it is free text and could be long or span several lines; the comment on the method says so.

Two details matter for diagnosis. DataUploadTag is a string, so null, an empty string and "0" are three different states; plain formatting would show the first two as nothing at all. With the helper they read null, '' and '0'. The other is culture: an end_voltage of 3.65 would print as 3,65 under German settings, so everything is formatted with the invariant culture and gives 3.65 everywhere. The values are passed as arguments and never as part of the format string, so a brace in a barcode does no harm.

A newly created StepLayer gives "TestCase.StepLayer" today. Afterwards it starts with "StepLayer chl_id=null barcode=null batch_no=null cycle_id=0" and ends with "UploadTime=0001-01-01 00:00:00 DataUploadTag=null". A test should pin down that case, a filled row under a culture with a decimal comma, and null against empty for DataUploadTag. The one thing a caller can notice is the changed text itself; code that relies on the bare type name is unlikely, but a quick search is worthwhile. The header comment should mention the text form as well, since it describes the class purely as properties.

@@ -1,8 +1,11 @@
 /*
  * Carries one step's summary row for a channel and cell barcode as plain settable properties:
  * start and end voltage, charge and discharge totals, and times.
+ * ToString gives the row as one line of text for logs and the debugger.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace TestCase
 {
@@ -43,5 +46,29 @@
         /// flag.
         /// </summary>
         public string DataUploadTag { get; set; }                          //是否上传
+
+        /// <summary>
+        /// One line for logs: which step this is, its readings and its upload state. Numbers are
+        /// culture independent. Remark is left out because it is free text of any length.
+        /// </summary>
+        public override string ToString()
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder("StepLayer");
+            sb.AppendFormat(inv, " chl_id={0} barcode={1} batch_no={2}", Quote(chl_id), Quote(barcode), Quote(batch_no));
+            sb.AppendFormat(inv, " cycle_id={0} step_num={1} step_id={2} step_type={3}", cycle_id, step_num, step_id, Quote(step_type));
+            sb.AppendFormat(inv, " start_voltage={0} end_voltage={1} end_temp={2}", start_voltage, end_voltage, Quote(end_temp));
+            sb.AppendFormat(inv, " step_time={0} chg_time={1} dchg_time={2}", step_time, chg_time, dchg_time);
+            sb.AppendFormat(inv, " chg_capacity={0} dchag_capacity={1} Net_cap_dchg={2}", chg_capacity, dchag_capacity, Net_cap_dchg);
+            sb.AppendFormat(inv, " chg_energy={0} dc_energy={1} Net_eng_dchg={2}", chg_energy, dc_energy, Net_eng_dchg);
+            sb.AppendFormat(inv, " UploadTime={0:yyyy-MM-dd HH:mm:ss} DataUploadTag={1}", UploadTime, Quote(DataUploadTag));
+            return sb.ToString();
+        }
+
+        // Keeps a missing value (null) apart from an empty one ('').
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
